When a river section is loaded, its width is taken as the largest station value. That is wrong for cross-sections surveyed from a centreline or any other origin than zero: the width and the normalized stations come out distorted. Callers should be able to ask for stations measured from the section's lowest station, with a matching width. Callers that do not ask must get today's results.

InitRiverSection copies each station as stored, and the comment above the reading loop states the rule plainly: width is the largest station, not the range. That only equals the real width when the lowest station is 0. The example comment near the normalized arrays uses stations [0, 5, 10], where the two agree. Nothing in these lines makes a section start at 0, and a survey taken from the centreline has negative stations on one side.

Take stations [-5, 0, 5]. Today MaxWidth_Meters is 5, although the section spans 10, and dividing by that width gives normalized stations of [-1, 0, 1]. With the shift asked for, the stations become [0, 5, 10], the width 10 and the normalized values [0, 0.5, 1], the same as in the existing example. An offset the other way is also wrong today: [100, 105, 110] gives a width of 110 and normalized values squeezed between about 0.91 and 1. Shifted, it also ends at width 10 and [0, 0.5, 1].

I make this a choice of the caller instead of correcting the width for everyone. InterpolateNewElementsCalculator loads its upstream and downstream-most sections with the two-argument call and commits an interpolated section, so a silent change would alter what it stores. The two-argument method therefore stays and passes false to a new overload taking stationsFromZero. Changing only the width to the range and leaving the stations alone would not be enough: [-5, 0, 5] over 10 still gives [-0.5, 0, 0.5]. The stations have to move together with the width, and that has to happen before the normalized values are computed, so the shift sits right after the reading loop. I look for the minimum instead of trusting the first point, since the width already comes from a search for the maximum and does not rely on order either.

Relative elevations stay untouched. They are probably heights above the invert, so shifting them would change the meaning of the depth, which is a separate question. One consequence does need stating: CommitRiverSection writes Stations_Meters, so a section loaded with the shift and then committed stores the shifted stations. That belongs in the overload's summary. The comment about the width also needs to say that it describes the values as read, because the range does become the width when the shift is on.

With no points, the minimum stays at positive infinity and the width at negative infinity; subtracting leaves negative infinity, so the empty case needs no branch of its own. If all stations are equal, the shifted width is 0 and the normalized stations are NaN, which a single station at 0 already produces today. A test should pin [-5, 0, 5] and [100, 105, 110] with the option on, an unsorted section whose lowest station is not first, and [-5, 0, 5] through the two-argument call still giving width 5.

@@ -50,6 +50,16 @@
 
         public static RiverSection InitRiverSection(IDomainDataSet domainDataSet, int crossSectionElementID)
         {
+            return InitRiverSection(domainDataSet, crossSectionElementID, false);
+        }
+
+        /// <summary>
+        /// With stationsFromZero set, the stations are shifted so that the lowest one is 0, and
+        /// MaxWidth_Meters is the distance between the lowest and the highest station. Committing
+        /// such a section stores the shifted stations. Relative elevations are never shifted.
+        /// </summary>
+        public static RiverSection InitRiverSection(IDomainDataSet domainDataSet, int crossSectionElementID, bool stationsFromZero)
+        {
             RiverSection riverSection = new RiverSection();
             riverSection.ID = crossSectionElementID;
 
@@ -71,8 +81,8 @@
             // points they stay there, and Ground_Meters becomes negative infinity too.
             riverSection.MaxDepth_Meters = double.NegativeInfinity;
             riverSection.MaxWidth_Meters = double.NegativeInfinity;
-            // Width is the largest station and depth the largest relative elevation, not their
-            // ranges.
+            // As read, width is the largest station and depth the largest relative elevation, not
+            // their ranges; stationsFromZero turns the width into the range further down.
             for (int i = 0; i < pointCount; i++)
             {                
                 riverSection.Stations_Meters[i] = stationsField.GetDoubleValue(i);
@@ -85,6 +95,24 @@
                 {
                     riverSection.MaxDepth_Meters = riverSection.RelElevs_Meters[i];
                 }
+            }
+            if (stationsFromZero)
+            {
+                // Example: stations [-5, 0, 5] become [0, 5, 10] and the width goes from 5 to 10.
+                // With no points the width stays at negative infinity.
+                double minStation = double.PositiveInfinity;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    if (riverSection.Stations_Meters[i] < minStation)
+                    {
+                        minStation = riverSection.Stations_Meters[i];
+                    }
+                }
+                for (int i = 0; i < pointCount; i++)
+                {
+                    riverSection.Stations_Meters[i] -= minStation;
+                }
+                riverSection.MaxWidth_Meters -= minStation;
             }
             riverSection.Stations_Normalized = new double[pointCount];
             riverSection.RelElevs_Normalized = new double[pointCount];
